A text that takes its content from a language key can only show the translated string exactly as it comes back. A translation such as "Level {0}" appears with the placeholder still in it, and a caller who writes the finished sentence into the text loses it the next time the language text is applied. Let callers supply the values for a label's numbered placeholders, and keep them filled in whenever the translation is fetched again, for example after a language switch. A translation that does not match the supplied values must not break the label. Labels without values must behave as they do now.

SetLocalLanguage hands languageKey to getValueFunc, casts the result to string and assigns it straight to text. Nothing sits between the lookup and the assignment, so a translation can only be a finished sentence. As soon as a sentence contains a number or a player name, the language key stops being enough, even though the translator is the one who should decide where that value goes.

Callers can work around this by translating and formatting on their own and then setting text, but the component works against them. Any later SetLocalLanguage overwrites text with the bare lookup result. Suppose the key yields "Level {0}" and a caller has written "Level 12". The next call assigns "Level {0}", and the player sees the placeholder. The cause is that the component remembers the key but not the values that belong to it.

So the values should live next to the key. I add a private _languageArgs array and a public SetLanguageArgs that stores what it is given and then calls SetLocalLanguage. With the same key and the value 12, SetLocalLanguage now fetches "Level {0}", fills it and assigns "Level 12". Calling it again gives "Level 12" again, and if the lookup now returns another language's sentence, the 12 lands wherever that sentence has its {0}.

The alternative is to pass the values to SetLocalLanguage itself. I decide against it because the values would last for a single call, and a plain SetLocalLanguage() after a language change would bring the placeholder back. The Lua binding also calls that method with no arguments, and leaving its signature alone keeps that call as it is. Passing the values on to getValueFunc would push the formatting into the Lua side and change what that function receives, which is more than this needs.

Labels that never receive values must not go through string.Format at all. A translation with a literal brace, say "Press {", is assigned untouched today, and Format would throw on it. FillArgs therefore returns the string as it is when the array is null or empty, and also when the lookup gives null or an empty string. Only a label that has values takes on the formatting rules, including doubled braces for a literal one. The comment on getValueFunc mentions the placeholders, so whoever supplies the translations knows about them.

Translations are data and can be wrong in one language only. If the text is "{0} of {1}" and the caller supplies just 3, string.Format throws a FormatException, which would escape from SetLocalLanguage and leave the old text standing. I catch that one exception, log a warning in the same style as the one for a missing getValueFunc, and show "{0} of {1}" unfilled. Surplus values are no error for Format, so a translation that leaves a value out still displays normally.

The order of calls needs some thought. If values arrive before getValueFunc is set, SetLocalLanguage warns and returns as before, but the array is already stored, so the next successful call fills them in. The values also outlive a change of languageKey: code that reuses a label for another sentence should supply new values, or call SetLanguageArgs with none to clear them. The array is not serialized, so it is runtime state only. For Lua scripts to reach the new method, the binding class probably has to be generated again.

A test can set getValueFunc to a function returning "Level {0}" and check that supplying 12 gives "Level 12", that a further SetLocalLanguage() keeps it, and that clearing the values brings back "Level {0}". It should also pin "{0} of {1}" with one value, which stays unfilled without an exception, and a lone brace with no values, which comes through unchanged.

@@ -20,7 +20,8 @@
     const string TailMark = "...";
 
     /// <summary>
-    /// Set from Lua: called with languageKey, returns the text in the current language.
+    /// Set from Lua: called with languageKey, returns the text in the current language. The text may
+    /// hold {0}, {1} and so on for the values given to SetLanguageArgs.
     /// </summary>
     public static LuaFunction getValueFunc;
 
@@ -61,6 +62,9 @@
     /// </summary>
     public int fontStyleID;
 
+    // The values last given to SetLanguageArgs; null or empty leaves the language text unformatted.
+    object[] _languageArgs;
+
     // Every setter marks the mesh for a rebuild, even with an unchanged value.
     public TTextColorType colorType
     {
@@ -159,7 +163,19 @@
     }
 
     /// <summary>
-    /// Replaces the text with getValueFunc(languageKey). Does nothing unless isUseMultiLanguage is
+    /// Sets the values for {0}, {1} and so on in the language text and applies it. The values are
+    /// kept, so every later SetLocalLanguage (Start calls it too) fills them in again. Call it with
+    /// no values to clear them. With values set, a literal brace in the text is written twice.
+    /// </summary>
+    public void SetLanguageArgs(params object[] args)
+    {
+        _languageArgs = args;
+        SetLocalLanguage();
+    }
+
+    /// <summary>
+    /// Replaces the text with getValueFunc(languageKey), filled with the values last given to
+    /// SetLanguageArgs. Does nothing unless isUseMultiLanguage is
     /// set, languageKey is given and getValueFunc is set.
     /// </summary>
     public void SetLocalLanguage()
@@ -171,7 +187,23 @@
             Debug.LogWarning("TText: getValueFunc is not set, " + languageKey + " stays untranslated");
             return;
         }
-        text = (string)getValueFunc.call(languageKey);
+        text = FillArgs((string)getValueFunc.call(languageKey));
+    }
+
+    // str with _languageArgs filled in, or str itself when there are none or they do not match it.
+    string FillArgs(string str)
+    {
+        if (string.IsNullOrEmpty(str) || _languageArgs == null || _languageArgs.Length == 0)
+            return str;
+        try
+        {
+            return string.Format(str, _languageArgs);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("TText: the text of " + languageKey + " does not match its " + _languageArgs.Length + " value(s), it stays unfilled");
+            return str;
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
